The only test of the hanger level hard-codes `isEnd = true` and builds the whole scene inline: shirt, checker and peg, both menus, connection stub, fullscreen camera and P5Manager. Nothing covers a hanger level that is not the last one. A regression that opened the end menus on every win would go unnoticed.

The scene setup should be buildable with the end-of-game choice as an option, so both cases share one construction. A new case should check that a non-final level still wins once its checker is empty, and that it leaves both menus shut.

The hanger test builds everything inline. It makes a SpriteRenderer "Shirt" at 1.25 tagged "C", and a "Checker" with a "Peg" parented under it. It makes two menus, "Menu1" and "Menu2", and deactivates them. It adds a disabled TestConnect marked Connected, a FullScreen on "CamLanscape", and a P5Manager whose checker, nextBtn, WinEffect, isEnd and menus it wires by hand. It then runs 0.1 s and checks the sorting layer "Clother" and order 125 and that next is inactive. It destroys the peg, runs another 0.1 s and checks the win, both menus open, and the banner off.

The gap is that `isEnd` is set to true and never to anything else. The comment in that test says the menus open "since isEnd is set". That makes the menus depend on the flag, but only one side of that dependency is exercised. If P5Manager opened menu1 and menu2 on every win regardless of isEnd, this suite would still pass.

Copying the sixteen lines of setup into a second test would work, but it would leave two copies of a fragile scene to keep in step. The file already has this pattern. `Manager()` and `Loading()` are small static builders that the tests share, and the hanger level deserves the same treatment. The only variable between the two cases is `isEnd`, so that becomes the builder's single parameter.

The builder has to hand back more than the P5Manager. The tests look at the clothes renderer, the next button, both menus and the FullScreen. I could return these through several `out` parameters, or read them back off the P5Manager's fields. Reading the menus back is probably fine, since they are assigned GameObjects. Still, it couples the assertions to the field types of a class defined elsewhere.

`GameObject.Find("Menu1")` is no alternative, because Find skips inactive objects. In the new case the menus are meant to stay inactive, so Find would return null. I therefore gather the pieces in a small private nested class, HangerLevel, with public fields P5, Clothes, NextBtn, Menu1, Menu2 and Full. `Hanger(bool isEnd)` fills it and returns it. I avoid a field called Next so it cannot be confused with the inherited `Next(out ...)` helper. I also avoid Manager, which would clash in the reader's mind with the static `Manager()` builder.

Inside the builder the wiring stays exactly as it is now. The next button still comes from `Next(out hanger.WinEffect)`, where WinEffect is the same P5Manager field the test already passes by out. The one difference is `hanger.isEnd = isEnd`. The builder does not call `Manager()`; each test still does that first, as every other test in the file does. This keeps the banner-visible precondition explicit at the top of each case.

The existing test keeps every assertion it has, rewritten against the returned HangerLevel. The checks are still "Clother" and 125 for the shirt after 0.1 s, next inactive, then after the peg is destroyed and another 0.1 s, `AssertWon` on the next button. Both menus must still be active, and `Full.EnableBanner` and the banner's Visible must both be false. No check is dropped or weakened; only the setup moves.

The new case calls `Manager()` then `Hanger(false)`. At 0.1 s it checks the same sorting layer and order and that the next button is inactive. The sorting and the not-yet-won state should not depend on isEnd, and pinning them keeps the two cases comparable. After destroying the peg and running 0.1 s it asserts `AssertWon(level.NextBtn)`, because the win comes from the empty checker and not from the flag. It then asserts that neither Menu1 nor Menu2 is active.

To make the expected values concrete: with `Hanger(true)` and the peg gone, after 0.2 s in total Menu1.activeSelf and Menu2.activeSelf are both true, as today. With `Hanger(false)` and the same steps, both are expected to remain false, as set by SetActive(false) in the builder, while the next button still shows the win.

I leave the banner out of the non-final case. The existing comment ties the banner staying off to the end-of-level path. What a mid-game win does to FullScreen.EnableBanner is not established by anything in these lines, so asserting it would be guessing. The header comment at the top of the file gains a sentence about the new builder, since it already describes Manager as the common starting point. The hanger test's inline comment still holds as written.

@@ -3,7 +3,8 @@
  * simulated Player, checking the banner and interstitial clients it records. Manager builds a
  * GameManager with two music clips, an audio source and both dialog prefabs, then shows the banner
  * and asserts it is visible, so most tests begin there. Time moves only through Player.Step and
- * Player.Run, so each assertion holds for the seconds run before it.
+ * Player.Run, so each assertion holds for the seconds run before it. Hanger builds the hanger
+ * level, as the last level or not, for the tests of its win.
  */
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Common;
@@ -32,6 +33,41 @@
 	{
 		Make<SpriteRenderer>("Bar").sprite = NewSprite(10, 70);
 		return GameObject.Find("Bar").AddComponent<LoadingScript>();
+	}
+
+	// The pieces of a hanger level that the tests look at.
+	class HangerLevel
+	{
+		public P5Manager P5;
+		public SpriteRenderer Clothes;
+		public GameObject NextBtn, Menu1, Menu2;
+		public FullScreen Full;
+	}
+
+	// A hanger level with one shirt at 1.25, one checker holding one peg and both menus shut;
+	// isEnd says whether it is the last level.
+	static HangerLevel Hanger(bool isEnd)
+	{
+		HangerLevel level = new HangerLevel();
+		level.Clothes = Make<SpriteRenderer>("Shirt", 1.25f, 0);
+		level.Clothes.gameObject.tag = "C";
+		GameObject checker = Make("Checker");
+		level.Menu1 = Make("Menu1");
+		level.Menu2 = Make("Menu2");
+		Make("Peg").transform.parent = checker.transform;
+		level.Menu1.SetActive(false);
+		level.Menu2.SetActive(false);
+		TestConnect connect = Make<TestConnect>("LoadAdsApp");
+		connect.enabled = false;
+		connect.Connected = true;
+		level.Full = Make<FullScreen>("CamLanscape");
+		P5Manager hanger = level.P5 = Make<P5Manager>("P5");
+		hanger.checker = new[] { checker.transform };
+		level.NextBtn = hanger.nextBtn = Next(out hanger.WinEffect);
+		hanger.isEnd = isEnd;
+		hanger.menu1 = level.Menu1;
+		hanger.menu2 = level.Menu2;
+		return level;
 	}
 
 	[Fact]
@@ -143,32 +179,33 @@
 	public void TheHangerLevelSortsClothesWinsAndOnTheEndLevelShowsTheMenus()
 	{
 		Manager();
-		SpriteRenderer clothes = Make<SpriteRenderer>("Shirt", 1.25f, 0);
-		clothes.gameObject.tag = "C";
-		GameObject checker = Make("Checker"), menu1 = Make("Menu1"), menu2 = Make("Menu2");
-		Make("Peg").transform.parent = checker.transform;
-		menu1.SetActive(false);
-		menu2.SetActive(false);
-		TestConnect connect = Make<TestConnect>("LoadAdsApp");
-		connect.enabled = false;
-		connect.Connected = true;
-		FullScreen full = Make<FullScreen>("CamLanscape");
-		P5Manager hanger = Make<P5Manager>("P5");
-		hanger.checker = new[] { checker.transform };
-		GameObject next = hanger.nextBtn = Next(out hanger.WinEffect);
-		hanger.isEnd = true;
-		hanger.menu1 = menu1;
-		hanger.menu2 = menu2;
-		Player.Run(0.1f);
-		Assert.Equal("Clother", clothes.sortingLayerName);
-		Assert.Equal(125, clothes.sortingOrder);
-		Assert.False(next.activeSelf);
+		HangerLevel level = Hanger(true);
+		Player.Run(0.1f);
+		Assert.Equal("Clother", level.Clothes.sortingLayerName);
+		Assert.Equal(125, level.Clothes.sortingOrder);
+		Assert.False(level.NextBtn.activeSelf);
 		Object.Destroy(GameObject.Find("Peg"));
 		Player.Run(0.1f);
 		// With the peg gone the checker is empty and the level wins, and since isEnd is set, both
 		// menus open while the banner stays off.
-		AssertWon(next);
-		Assert.True(menu1.activeSelf && menu2.activeSelf);
-		Assert.False(full.EnableBanner || BannerClient.Last.Visible);
+		AssertWon(level.NextBtn);
+		Assert.True(level.Menu1.activeSelf && level.Menu2.activeSelf);
+		Assert.False(level.Full.EnableBanner || BannerClient.Last.Visible);
+	}
+
+	[Fact]
+	public void TheHangerLevelWinsWithoutOpeningTheMenusWhenItIsNotTheEnd()
+	{
+		Manager();
+		HangerLevel level = Hanger(false);
+		Player.Run(0.1f);
+		Assert.Equal("Clother", level.Clothes.sortingLayerName);
+		Assert.Equal(125, level.Clothes.sortingOrder);
+		Assert.False(level.NextBtn.activeSelf);
+		Object.Destroy(GameObject.Find("Peg"));
+		Player.Run(0.1f);
+		// The empty checker still wins the level, but with isEnd unset neither menu opens.
+		AssertWon(level.NextBtn);
+		Assert.False(level.Menu1.activeSelf || level.Menu2.activeSelf);
 	}
 }
